In the weapon shop, every price looks the same whether or not the player has enough money for it. Players have to compare each price with their balance by hand, or press buy to find out. Prices above the current balance should be shown in red, while affordable ones keep their usual look. The marking must stay correct while the panel is open: when the balance changes, prices already on screen should switch over without waiting for new goods. Price texts, the balance display and the buying behaviour should stay as they are.

When a slot holds a weapon that is not yet bought, the redraw looks up the LabelPrice label and sets its text to shopWeapon.price.ToString(). Nothing else happens to that label, so its colour is whatever the panel was built with, whatever the balance. RefreshMoney is just as narrow: it reads the role's money and writes it into LabelMoney. The two numbers a player needs to compare are both on screen, but nothing in these lines relates one to the other.

The need therefore has two halves. The price has to be judged against the balance when it is drawn, and judged again whenever the balance moves. Doing only the first would be worse than it sounds: after a purchase the money drops, and a price that was within reach a moment ago would keep its normal look although it no longer is. So RefreshMoney has to take part as well as the slot redraw.

The simplest way to cover the second half would be to have RefreshMoney run a complete item redraw. I don't want that. A redraw also counts finished slots, reassigns handlers and advances the counter whose parity selects the face for a rotating redraw, so a mere balance change would disturb the flip bookkeeping. Recolouring the labels that already carry a price is enough, and it touches nothing else.

For that I need to know which price each label is showing. Reading it back from the shop data by slot number is tempting, but a slot has two faces, and new goods are written only halfway through the flip. If money changes in that short window, the shared data already describes the new weapon while the visible face still shows the old one. Remembering the price per label avoids this: each label is judged by the number actually written into it, on either face. With five slots and two faces there are at most ten entries.

Colour is the other choice. I could wrap the text in colour tags, but whether this particular label interprets tags depends on its settings, which I would have to check, and it would alter the text. Setting the label's color property leaves the text exactly as it is now. It does mean remembering the ordinary colour, since I shouldn't assume it is white. DrawPrice records lbPrice.color the first time it meets a label, before any red has been applied, and ApplyPriceColor puts that same colour back when the price is affordable again. Keeping it per label also means the ten labels need not share one colour.

Take a price of 120 and a balance of 100. Today the label reads 120 in its normal colour, the same as it would with a balance of 5000. With the new lines it still reads 120, but 120 > 100 holds, so it is red. If the balance then rises to 150, RefreshMoney today only changes the money label to 150; with the new lines it also walks the remembered labels, finds 120 > 150 false, and restores the recorded colour.

The boundary matters. A price of 120 with a balance of exactly 120 is affordable, so the test is strictly greater than and the label keeps its normal look. This should agree with the rule the buying path applies in CalculateBuyWeaponNeedJunFei; otherwise a red price could go through without any exchange, or a normal one could ask for it. The marking is purely visual: DrawPrice takes over only the text assignment, and the button lookup and click handler next to it stay where they are.

A slot that turns to bought needs no cleanup. Its NotBuy part is hidden in that case, so recolouring the label inside it has no visible effect, and the next time an unbought weapon is drawn there the remembered price is overwritten. A balance update that arrives before any goods are drawn is harmless too: the collection is created with the object and is empty, so the loop in RefreshMoney does nothing and only the money label changes.

One dependency deserves a check. Drawing a price now reads WeaponSystem.GetWeaponUserData(), which this step did not need before, so the user data has to exist by the time the goods arrive. RefreshMoney already relies on it without a guard, and it is probably loaded with the surrounding weapon system. If the balance is merely late rather than absent, prices may start red and correct themselves at the next money refresh.

A test should pin down the three comparisons, price below, equal to and above the balance, and confirm that the text is the plain number in each. It should then raise and lower the balance through a money refresh and check that the original colour comes back exactly, not some default. A last case should change the balance while a card is mid-flip and confirm that the old face is still judged by its own price. The program constructs the shop with a parameterless new WeaponShop(), and that stays valid because the new field initialises itself.

@@ -5,7 +5,8 @@
  * item-list and cooldown updates. Slots are redrawn immediately on the first load and, on later
  * loads, halfway through a flip tween. Each slot reads its weapon from the shared shop data using
  * the number in its name, and the cooldown area swaps between a paid clear button and a
- * refresh-goods button around a 30-minute threshold.
+ * refresh-goods button around a 30-minute threshold. Prices above the player's current money are
+ * drawn in red and are re-evaluated whenever the money changes.
  */
 #region
 
@@ -49,6 +50,20 @@
     /// face, Forhead or Back, a rotating redraw writes into.
     /// </summary>
     private int refreshShopCount;
+    /// <summary>
+    /// One entry per price label drawn so far, on either face of a slot. RefreshMoney uses it to
+    /// recolor prices without redrawing the slots.
+    /// </summary>
+    private readonly Dictionary<UILabel, PriceTag> priceTags = new Dictionary<UILabel, PriceTag>();
+
+    /// <summary>
+    /// What a price label currently shows, and the color it had before it was ever turned red.
+    /// </summary>
+    private class PriceTag
+    {
+        public int Price;
+        public Color NormalColor;
+    }
 
     #region SubSystem Override Methods
 
@@ -239,7 +254,7 @@
             goHaveBuy.gameObject.SetActive(false);
             var lbPrice = targetItemTf.FindChild("NotBuy/LabelPrice").GetComponent<UILabel>();
             var btnBuy = targetItemTf.FindChild("NotBuy/BtnBuy").GetComponent<UIButton>();
-            lbPrice.text = shopWeapon.price.ToString();
+            DrawPrice(lbPrice, shopWeapon.price);
             // Assigning with = replaces the previous handler on each redraw, so repeated refreshes
             // never stack buy handlers. The lambda captures this redraw's shopWeapon.
             UIEventListener.Get(btnBuy.gameObject).onClick = (btn) =>
@@ -288,6 +303,12 @@
         var roleInfo = WeaponSystem.GetWeaponUserData();
         var lbMoney = panelTr.FindChild("Bottom/Money/LabelMoney").GetComponent<UILabel>();
         lbMoney.text = roleInfo.GetMoney().ToString();
+        // Each label is judged by the price written into it, so a card that is still flipping keeps
+        // a color that fits the weapon it shows.
+        foreach (var pair in priceTags)
+        {
+            ApplyPriceColor(pair.Key, pair.Value, roleInfo.GetMoney());
+        }
     }
 
     private void RefreshCDTime()
@@ -634,6 +655,33 @@
     }
 
     /// <summary>
+    /// Writes a price into its label, remembers it for later money changes and colors it by the
+    /// current money. The label's own color is recorded the first time, before it can be red.
+    /// </summary>
+    private void DrawPrice(UILabel lbPrice, int price)
+    {
+        PriceTag priceTag;
+        if (!priceTags.TryGetValue(lbPrice, out priceTag))
+        {
+            priceTag = new PriceTag();
+            priceTag.NormalColor = lbPrice.color;
+            priceTags.Add(lbPrice, priceTag);
+        }
+        priceTag.Price = price;
+        lbPrice.text = price.ToString();
+        ApplyPriceColor(lbPrice, priceTag, WeaponSystem.GetWeaponUserData().GetMoney());
+    }
+
+    /// <summary>
+    /// Red when the price exceeds the money, the label's normal color otherwise. A price equal to
+    /// the money is affordable, as in CalculateBuyWeaponNeedJunFei.
+    /// </summary>
+    private void ApplyPriceColor(UILabel lbPrice, PriceTag priceTag, int money)
+    {
+        lbPrice.color = priceTag.Price > money ? Color.red : priceTag.NormalColor;
+    }
+
+    /// <summary>
     /// Returns true as soon as any unbought weapon on offer has quality Iridium or above.
     /// </summary>
     private bool HasAdvancedWeapon()
